Controls that finish several uploads in quick succession run their upload-complete handler once per upload, and nothing in the deployer can change that. Let a form deployment optionally collapse such a burst into one run after a chosen quiet period, keeping the generated script unchanged by default.

GetEventHandler always produces the same binding: the control variable, a call to `on` for 'uploadcomplete', the handler name and `this` as scope. No listener options are passed, so every time the control fires the event, the handler runs. If a field fires it five times within a moment, the handler runs five times, and each run probably ends in its own server call. For a form that only needs to react once the uploads have settled, that is wasted work.

The `on` method in Ext JS accepts an options object after the scope, and its `buffer` option restarts a timer on each event and calls the handler only when the timer expires. That fits better than `single`, which would ignore every upload after the first one. It also needs no timer code of our own in the generated script. I expose the delay as a settable integer property, UploadCompleteBuffer, rather than as a constructor parameter, because EventDeployerFactory constructs this class with three arguments and that call should stay as it is.

With a control variable `fld` and a control name `Attachments`, the present output is `fld.on('uploadcomplete', onUploadComplete_Attachments, this);`. The property defaults to 0, and at 0 the output remains exactly that. With the property set to 500, the output becomes `fld.on('uploadcomplete', onUploadComplete_Attachments, this, { buffer: 500 });`. A negative value makes no sense as a delay, so it takes the unbuffered path as well. The literal braces have to be doubled in the format string, otherwise string.Format would reject it.

Buffering has one cost: the handler receives only the arguments of the last event in a burst. A form that needs the data of every single upload must therefore leave the property at 0, and the property's documentation should say so. Both binding formats now have to use the same handler name as GetEventHandlerMethodName, so the comment there needs to cover both. Tests should pin the exact string for 0, for a negative value and for a positive value.

@@ -22,6 +22,11 @@
         private const string EventHandler = "{0}.on('uploadcomplete', onUploadComplete_{1}, this);";
 
         /// <summary>
+        /// The event handler code used when a buffer is set.
+        /// </summary>
+        private const string BufferedEventHandler = "{0}.on('uploadcomplete', onUploadComplete_{1}, this, {{ buffer: {2} }});";
+
+        /// <summary>
         /// The event handler method name.
         /// </summary>
         private const string EventHandlerMethodName = "onUploadComplete_{0}";
@@ -36,6 +41,12 @@
             : base(controlName, controlId, formEvent)
         {
         }
+
+        /// <summary>
+        /// Gets or sets the quiet period, in milliseconds, to wait for before the handler runs.
+        /// Only the last event of a burst reaches the handler. Zero or less runs it for every event.
+        /// </summary>
+        public int UploadCompleteBuffer { get; set; }
 
         /// <summary>
         /// Gets the event parameters.
@@ -58,8 +69,13 @@
         /// </returns>
         public override string GetEventHandler(string controlName)
         {
-            // Binds 'uploadcomplete' to the handler named by GetEventHandlerMethodName; the two
-            // formats must stay in step.
+            // Binds 'uploadcomplete' to the handler named by GetEventHandlerMethodName; both
+            // binding formats must stay in step with that name.
+            if (this.UploadCompleteBuffer > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, BufferedEventHandler, this.ControlVariableName, controlName, this.UploadCompleteBuffer);
+            }
+
             return string.Format(CultureInfo.InvariantCulture, EventHandler, this.ControlVariableName, controlName);
         }
 
